The project details export always leaves out the projects of one customer code, TCUS121, which is written into the query. Users who want to drop other customers, such as internal or test accounts, from the CSV cannot do so. They also cannot bring that one customer back. The excluded customers should come from a per-user comma-separated setting, ST_PI_DETAIL_EXCL_CUST, the same way the process columns are chosen. When the setting is absent or lists no codes, today's exclusion should stay.

Today the WHERE clause in SelectFromQuery has a literal test, Pr_Project.CustomerCode <> 'TCUS121', next to the date range. Which customers count as "not real sales" is a per-site and per-user choice. The process columns are already chosen through CGlobalFunc.GetPropValueFor with the user name and a property key, so the customer exclusion should follow that pattern and not stay fixed in the SQL text.

I plan to read a second property, ST_PI_DETAIL_EXCL_CUST, right before SelectFromQuery is built. I split it on commas, trim each entry and skip empty ones, as the process-code loop already does. If the resulting list is empty, I add TCUS121 to it. That way every user who has never set the property gets exactly the rows they get now. The comparison becomes NOT IN with one ? marker per code, and the codes are bound as ODBC parameters. I prefer parameters to splicing the codes into quotes, because the process codes already go in as positional parameters. I also guard the property value with String.IsNullOrEmpty, since I am not sure the lookup never returns null for an unset key. The existing code simply calls Split on the process property, so it probably returns an empty string.

Parameter order is the one thing that needs care. ODBC binds ? by position. The subquery markers live in the select list, and SelectFromQuery with its WHERE clause comes after CsvInnerQuery in FullQuery. So the customer codes must be added after the loop that adds ProcCodeParams. That makes two places: building the markers and the clause, and a second loop that appends the customer values right after the process-code loop. The comment above SelectFromQuery says one fixed customer code is excluded. It has to be rewritten to describe the configurable list and the binding order.

For example, with ST_PI_DETAIL_PROC_COL1 set to "P1,P2" and the new property unset, the present code binds P1 and P2 and filters with <> 'TCUS121'. The new code produces NOT IN (?), binds P1, P2, TCUS121 and returns the same rows. With the new property set to "C001, C002", the clause becomes NOT IN (?, ?) and the parameters are P1, P2, C001, C002. Projects of C001 and C002 disappear, and TCUS121 projects now appear because the user's list replaces the default. A value made only of commas or spaces falls back to TCUS121. A repeated code just repeats a harmless NOT IN member. Because the default is added whenever the list is empty, there is no way to exclude nobody. That is acceptable because it keeps today's behaviour as the floor.

A test should check three cases. With no property set, the export matches today's output. With a list set, rows of those customers are absent and the default customer is present. With both process codes and customer codes configured, each value reaches the right marker. The header and data columns are untouched, so the row layout written by index does not change. Callers still construct the class with a file name and session and call WriteCsv as before.

@@ -111,9 +111,31 @@
 
             string SelectQuery = "SELECT Pr_Project.ProjectDesc As ProjectCode, (SELECT CustomerName FROM Ma_Customer WHERE (Pr_Project.CustomerCode = Ma_Customer.CustomerCode)) AS CustomerName,  Pr_Project.DeliveryCity As DeliCity, Pr_PrjCostBrkUp.AdditionalCost , (Pr_PrjCostBrkUp.ProcessCost + Pr_PrjCostBrkUp.FittingCost + Pr_PrjCostBrkUp.GlassCost + Pr_PrjCostBrkUp.LabourCost + Pr_PrjCostBrkUp.LinealCost + Pr_PrjCostBrkUp.AdditionalCost) AS TotalPICost, PrCostLine.cItemName As ItemName,PrCostLine.cCodeDesc As CodeDesc, PrCostLine.cLUuStr, PrCostLine.cWUuStr, PrCostLine.cQty, PrCostLine.cFinalRate,  PrCostLine.cTAUuStr AS ActualArea, PrCostLine.cL, PrCostLine.cW,";
 
+            // Customers whose projects are left out, from a comma-separated per-user property.
+            // When the property is missing or lists no codes, TCUS121 is excluded as before.
+            List<string> ExcludedCustCodes = new List<string>();
+            string ExcludedCustNames = CGlobalFunc.GetPropValueFor(m_UserSession.GetUserName(), "ST_PI_DETAIL_EXCL_CUST");
+            if (!String.IsNullOrEmpty(ExcludedCustNames))
+            {
+                foreach (string ExclCustCode in ExcludedCustNames.Split(','))
+                {
+                    if (ExclCustCode.Trim().Length != 0)
+                        ExcludedCustCodes.Add(ExclCustCode.Trim());
+                }
+            }
+            if (ExcludedCustCodes.Count == 0)
+                ExcludedCustCodes.Add("TCUS121");
+
+            string ExcludedCustMarkers = "";
+            for (int c = 0; c < ExcludedCustCodes.Count; ++c)
+            {
+                ExcludedCustMarkers = ExcludedCustMarkers + (c == 0 ? "?" : ", ?");
+            }
+
             // The #yyyy-MM-dd# literals carry only the date part of the chosen bounds. Projects of
-            // one fixed customer code are excluded.
-            string SelectFromQuery = "PrCostLine.cCLUuStr, PrCostLine.cCWUuStr, PrCostLine.cTCAUuStr FROM Pr_Project, Pr_PrjCostBrkUp, Pr_CostLineItem As PrCostLine WHERE (Pr_Project.ProjectCode = Pr_PrjCostBrkUp.ProjectCode) AND (Pr_Project.ProjectCode = PrCostLine.ProjectCode) AND (Pr_Project.CustomerCode <> 'TCUS121')  AND (Pr_Project.ProjectDate BETWEEN #" + m_StartDate.ToString("yyyy-MM-dd") + "# AND #" + m_EndDate.ToString("yyyy-MM-dd") + "#)";
+            // the excluded customers are left out; their codes are ? parameters bound after the
+            // process codes, because this WHERE clause follows the select list.
+            string SelectFromQuery = "PrCostLine.cCLUuStr, PrCostLine.cCWUuStr, PrCostLine.cTCAUuStr FROM Pr_Project, Pr_PrjCostBrkUp, Pr_CostLineItem As PrCostLine WHERE (Pr_Project.ProjectCode = Pr_PrjCostBrkUp.ProjectCode) AND (Pr_Project.ProjectCode = PrCostLine.ProjectCode) AND (Pr_Project.CustomerCode NOT IN (" + ExcludedCustMarkers + "))  AND (Pr_Project.ProjectDate BETWEEN #" + m_StartDate.ToString("yyyy-MM-dd") + "# AND #" + m_EndDate.ToString("yyyy-MM-dd") + "#)";
 
 
 
@@ -145,6 +167,11 @@
                 // ODBC binds ? markers by position, not by name, so parameters are added in the
                 // same order the subqueries were appended.
                 command.Parameters.AddWithValue("?", ProcCode);
+            }
+            foreach (string ExclCustCode in ExcludedCustCodes)
+            {
+                // The customer markers sit in the WHERE clause, after every subquery marker.
+                command.Parameters.AddWithValue("?", ExclCustCode);
             }
 
             connection.Open();
